When the jump data from the app is empty or malformed, the player either throws inside `Update` and stays stuck in this state, or falls back with the bare message "Pasing Jump Info Error!". Malformed data should always fall back to the home page, with a log that says what was wrong.

`CheckJumpInfo` reads `jumpData[0]` right after clearing the jump flag, and nothing checks the array first. If the array is null or empty, that index throws out of `Update`. The state change never happens, so the machine probably stays in this state and throws again on every frame. In `JumpToPlay` everything sits inside one bare `catch`. A short array, a non-numeric ID and a failure while changing state all end up as the same misspelled "Pasing Jump Info Error!" line. The existing guard `data.Length >= 4` then reads `data[5]`, so the guard does not protect that read at all.

Take an input of `{"true","/a.mp4","1","true","7"}`, which has five fields. Today it logs the length and the second through fourth fields. It passes the `>= 4` check, throws on `data[5]`, and lands in the catch with no hint that a field is missing. Under the new lines it is rejected before parsing with "Jump info has 5 fields, expected at least 6!" and goes to HomePage, as before. An empty array from `callJumpInfo` today throws in `CheckJumpInfo`. With the new lines it logs an error and moves to HomePage.

I check the shape up front rather than widening the try to cover `CheckJumpInfo`. A missing field is an expected bad input, and a clear message that names the count is more useful than an exception trace. The outcome stays the same: every malformed case still ends in HomePage. The length check also tests for null, because a null array used to be caught inside the try. Leaving `data.Length` unguarded outside the try would let it escape. With at least six fields guaranteed, the pointless `>= 4` condition goes away and the ResourceID is logged directly. The catch keeps handling parse failures such as `int.Parse("abc")` and anything thrown by `changeState`. It now receives the exception, so the log can show its message along with the raw ResourceID and ResourceType strings that failed. It also fixes the spelling. The comment above the try still says six entries are needed, and I reword it to match the new split.

A test should cover three cases. Null and empty arrays from `callJumpInfo` should reach HomePage without throwing. A five-field array should reach HomePage with the count in the log. A six-field array with a non-numeric ID should reach HomePage through the catch.

@@ -50,6 +50,11 @@
 		Debug.Log ("1111=====");
 		// The jump flag is cleared right after reading, before the data is acted on.
 		setJumpToPlayVideo (false);
+		if(jumpData == null || jumpData.Length == 0){
+			Debug.LogError ("Jump info is empty! 返回首页========");
+			ClientDaemon.Instance.stateMachine.changeState((uint)GameStateEnum.HomePage);
+			return;
+		}
 		if("true" == jumpData[0]){
 			Debug.Log ("2D跳转播放器=================");
 			//跳转播放器
@@ -62,13 +67,16 @@
 	}
 
 	public void JumpToPlay(string[] data){
-		// The array needs at least six entries; any index or parse failure lands in the catch and
-		// falls back to HomePage.
+		// The array needs at least six entries; a shorter array is rejected up front, and any
+		// parse failure lands in the catch. Both fall back to HomePage.
+		if(data == null || data.Length < 6){
+			Debug.LogError ("Jump info has "+(data == null ? 0 : data.Length)+" fields, expected at least 6! 返回首页========");
+			ClientDaemon.Instance.stateMachine.changeState((uint)GameStateEnum.HomePage);
+			return;
+		}
 		try{
 			Debug.Log ("2D传参信息解析,Length : "+data.Length+",  FilePath:"+data[1]+", ResourceType:"+data[2]+", IsLocalVideo:"+data[3]);
-			if(data.Length >= 4 ){
-				Debug.Log ("2D传参信息解析 ResourceID : "+data[5]);
-			}
+			Debug.Log ("2D传参信息解析 ResourceID : "+data[5]);
 			// The local path is set only when the fourth field is "true"; otherwise this method
 			// leaves it untouched.
 			if(data[3] == "true"){
@@ -78,8 +86,8 @@
 			DataInterchange.Instance.Lv_resourceType = int.Parse(data[2]);
 			ClientDaemon.Instance.stateMachine.changeState((uint)GameStateEnum.VideoState);
 			
-		}catch{
-			Debug.LogError ("Pasing Jump Info Error! 返回首页========");
+		}catch(System.Exception e){
+			Debug.LogError ("Parsing Jump Info Error: "+e.Message+", ResourceID: "+data[5]+", ResourceType: "+data[2]+" 返回首页========");
 			ClientDaemon.Instance.stateMachine.changeState((uint)GameStateEnum.HomePage);
 		}
 	}
